Backing up databases through the API works one database at a time. A caller with a group to protect before maintenance must send a request per database, and finds out that one id is wrong only after the earlier backups have begun.

Let a caller POST a JSON array of database ids to databases/backup. Every id must be checked by the single-backup rules before any backup starts; a missing database should be named in the answer. Repeated ids count once, and an empty list or an id below 1 is a bad request. If a backup fails, stop and return that failure. Single backup and restore must behave as they do now.

The backup action is bound to a single id in its route, `{databaseId:int:min(1)}/backup`. It loads the database, answers "database not found" when there is none, answers forbidden when the caller is not host and does not own the record, then writes a task row named "Backup" and calls `BackupDatabase(ApiUserId)`. There is no way to hand it more than one database, so a caller with five of them sends five requests.

The count of requests is the smaller part of the cost. The larger one is that each request is checked on its own. A client that loops over a list learns about a bad id only when it gets there, by which time the earlier ids already have task rows and their backups have been asked for. The client cannot ask up front whether the whole list is acceptable, so a caller preparing for maintenance ends up with a partial set and has to work out what is left.

I want a second backup route that takes the ids in the body, at `databases/backup`. A literal segment does not collide with the existing template, because that one needs an integer followed by `/backup`. I take the body as a plain array of integers and not as a wrapper object, since the ids are the only thing the request carries. A query string of ids would also work, but this is a POST that starts work, and a long list reads better in a body.

The important decision is two passes. The first pass walks the ids, loads each record, applies the not-found and owner checks and builds the task object, without writing anything. Only when every id has passed does the second pass start backups. Calling the single action in a loop would be shorter, but it would keep exactly the weakness described above: id 4 would be under way before id 9 is found to be missing.

For the second pass I have to choose between writing all the rows and calling `BackupDatabase` once, or repeating the existing pair for each database. `BackupDatabase` receives only the caller id, so it must find its work through the task rows, and it may well pick up every pending one. That is an inference, though, and these lines do not settle it. Writing one row and then making one call is the sequence that a single backup uses today, so repeating it per database asks nothing new of the transaction.

Repeating the pair also settles failures. Each call gives back a response through `CreateResponseMessage`, and I can look at `IsSuccessStatusCode` before going on. At the first unsuccessful response I return it and leave the remaining databases alone, with no rows written for them. Backups that started earlier in the list stay started; nothing here can recall them. When all succeed, the caller gets the response of the last one. This relies on the base helper turning a failed result into a non-success status, which is probably so but still has to be checked.

Both passes need code that backup and restore currently write out by hand. The two actions contain the same lookup, the same two checks and nearly the same `DatabaseTaskDto`; they differ in the task name and in restore's `DatabaseFilePath`. I move the lookup, checks and construction into one private method, `BuildDatabaseTask`, which returns a refusal or null and hands the task out through an `out` parameter. With a third user of those lines arriving, one definition keeps the rules for single and grouped backup from drifting apart. The write-then-start pair becomes a small `StartBackup` for the same reason.

I prefer returning a response over throwing, because the actions already answer by returning `SendNotFoundResponse` or `ReplyForbidden`. Restore keeps its own last step: it sets `DatabaseFilePath` from `input.BackupFilePath` once the checks have passed, then writes the row and calls `RestoreDatabase`. The path is still read only after the lookup and owner checks, so the order in which a request is refused does not move.

The not-found text needs care. For a single id, "database not found" is enough, because the id is in the route the caller used, and that text must remain. For a list it is nearly useless, so the method takes the message as an argument and the grouped route passes one containing the id. The forbidden answer comes from `ReplyForbidden`, which is called without arguments, so it stays as it is and does not say which id caused it.

Take caller 3, not host, who owns databases 4 and 9 on server 2. Today that is a POST to `4/backup` and another to `9/backup`, each writing a row with `TaskName` "Backup", `SourceServerId` 2 and `AddedBy` 3, each followed by a start. With the new route, a body of [4, 9, 4] is reduced to 4 and 9, both are checked, and the same two rows are written with a start after each. The repeated 4 does not cause a second backup.

Now suppose 9 does not exist. Today the first request has already written the row for 4 and called `BackupDatabase` by the time the second answers "database not found". Under the new route, the first pass builds a task for 4, finds nothing for 9, and returns "database 9 not found". `AddDatabaseTask` and `BackupDatabase` are never called, so the caller can correct the list and send it again without repeating anything.

Body ids do not go through the `min(1)` route constraint, so I check them in the action: any id below 1 is a bad request, as is a missing or empty list. I build those answers with `Request.CreateErrorResponse`, which comes with Web API, and this needs `System.Net` for the status code. That makes two existing comments incomplete: the one about the route constraints, and the one saying every body comes from the transaction or a base-class helper. Both have to be brought up to date, along with the header.

I leave the audit detail expressions empty on the new action, because a list has no single id to record; the task rows still name each database. The class carries `ValidateRights`, and if that filter looks rights up by route or action name, the new action will need an entry there, which still has to be checked. I set no ceiling on the list length, since nothing in these lines suggests a sensible number.

Tests should use a fake transaction that records its calls. The grouped route needs these cases: two good ids give row, start, row, start in list order; a missing second id gives no writes and a message with that id; another owner's database gives forbidden with no writes for a non-host, and goes through for a host; a duplicate is handled once; null, empty and [0] are bad requests; and a failing first start leaves the second database without a row. For single backup and restore, the tests should pin the not-found text, the task fields and, for restore, the file path.

@@ -7,8 +7,13 @@
  * not found when the lookup is null, and answers forbidden when the caller is not host and is not
  * the record's OwnerId. Only after those checks does it copy route values and the caller's id into
  * the input and call the transaction. On the database and database-user list and create paths, a
- * non-host caller's id overwrites OwnerId, replacing any value the client sent.
+ * non-host caller's id overwrites OwnerId, replacing any value the client sent. Several databases
+ * can be backed up in one request; every id in it passes the same checks before the first backup
+ * is started.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -21,6 +26,7 @@
     /// <summary>
     /// Every route template below is appended to this prefix. The min(1) constraints on ids mean a
     /// request with an id of zero or less matches none of these routes and never reaches an action.
+    /// Ids sent in a body are not covered by those constraints, so BackupDatabases checks its own.
     /// </summary>
     [RoutePrefix("databases")]
     [ValidateRights]
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The actions below call only this collaborator; each response body comes from one of its
-        /// methods or from a base-class helper.
+        /// methods or from a base-class helper, except for the bad request answers of
+        /// BackupDatabases, which are created from the request itself.
         /// </summary>
         private readonly IDatabasesTransaction _databaseTransaction;
         private readonly IUserTransaction _userTransaction;
@@ -427,14 +434,52 @@
         [ValidateModel]
         public HttpResponseMessage BackupDatabase(int databaseId)
         {
-            var database = _databaseTransaction.GetDatabaseDetails(databaseId);
-            if (database == null) return SendNotFoundResponse("database not found");
-            if (!IsHost && database.OwnerId != ApiUserId) return ReplyForbidden();
-            // A task row named "Backup" is written first, carrying the database and its server.
-            // BackupDatabase then receives only the caller id, so this row is the only place the
-            // target database reaches the transaction. The result of AddDatabaseTask is discarded.
-            _databaseTransaction.AddDatabaseTask(new DatabaseTaskDto { DatabaseId = databaseId, TaskName = "Backup", SourceServerId = database.ServerId, AddedBy = ApiUserId });
-            return CreateResponseMessage(_databaseTransaction.BackupDatabase(ApiUserId));
+            DatabaseTaskDto task;
+            var refusal = BuildDatabaseTask(databaseId, "Backup", "database not found", out task);
+            if (refusal != null) return refusal;
+            return StartBackup(task);
+        }
+
+        // POST api/databases/backup with a body such as [4, 9]
+        /// <summary>
+        /// This will be used for backing up several databases in one request
+        /// </summary>
+        /// <param name="databaseIds"></param>
+        /// <returns></returns>
+        [Route("backup")]
+        [HttpPost]
+        [Audit("Databases", "BackupDatabases", "", "")]
+        [ValidateModel]
+        public HttpResponseMessage BackupDatabases([FromBody] List<int> databaseIds)
+        {
+            if (databaseIds == null || databaseIds.Count == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "at least one database id is required");
+            if (databaseIds.Any(id => id < 1))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "database ids must be 1 or greater");
+
+            // Every database is looked up and checked before anything is written, so one bad id
+            // refuses the whole request and leaves no backup half requested. An id that is sent
+            // twice is backed up once.
+            var tasks = new List<DatabaseTaskDto>();
+            foreach (var databaseId in databaseIds.Distinct())
+            {
+                DatabaseTaskDto task;
+                // The list can hold many ids, so the answer names the one that is missing.
+                var refusal = BuildDatabaseTask(databaseId, "Backup", "database " + databaseId + " not found", out task);
+                if (refusal != null) return refusal;
+                tasks.Add(task);
+            }
+
+            // The backups are started one by one, in the order sent. The first failure is returned
+            // as it is and the databases after it are not started. When all of them succeed, the
+            // response of the last one is returned.
+            HttpResponseMessage response = null;
+            foreach (var task in tasks)
+            {
+                response = StartBackup(task);
+                if (!response.IsSuccessStatusCode) return response;
+            }
+            return response;
         }
 
         /// <summary>
@@ -469,12 +514,13 @@
         [ValidateModel]
         public HttpResponseMessage RestoreDatabase(int databaseId, RestoreDatabaseDto input)
         {
-            var database = _databaseTransaction.GetDatabaseDetails(databaseId);
-            if (database == null) return SendNotFoundResponse("database not found");
-            if (!IsHost && database.OwnerId != ApiUserId) return ReplyForbidden();
+            DatabaseTaskDto task;
+            var refusal = BuildDatabaseTask(databaseId, "Restore", "database not found", out task);
+            if (refusal != null) return refusal;
             // The client's BackupFilePath is stored as the task's DatabaseFilePath, next to the
             // database and its server, before RestoreDatabase is called with only the caller id.
-            _databaseTransaction.AddDatabaseTask(new DatabaseTaskDto { DatabaseId = databaseId, TaskName = "Restore", DatabaseFilePath = input.BackupFilePath, SourceServerId = database.ServerId, AddedBy = ApiUserId });
+            task.DatabaseFilePath = input.BackupFilePath;
+            _databaseTransaction.AddDatabaseTask(task);
             return CreateResponseMessage(_databaseTransaction.RestoreDatabase(ApiUserId));
         }
 
@@ -512,5 +558,32 @@
             instanceToUserDto.UserId = userid;
             return CreateResponseMessage(_databaseTransaction.AddInstanceToUser(instanceToUserDto));
         }
+
+        /// <summary>
+        /// Loads the database, applies the not-found and owner checks and builds the task row for
+        /// it. Returns null when the caller may go on, otherwise the response to send back, in
+        /// which case task is null. Nothing is written here.
+        /// </summary>
+        private HttpResponseMessage BuildDatabaseTask(int databaseId, string taskName
+            , string notFoundMessage, out DatabaseTaskDto task)
+        {
+            task = null;
+            var database = _databaseTransaction.GetDatabaseDetails(databaseId);
+            if (database == null) return SendNotFoundResponse(notFoundMessage);
+            if (!IsHost && database.OwnerId != ApiUserId) return ReplyForbidden();
+            task = new DatabaseTaskDto { DatabaseId = databaseId, TaskName = taskName, SourceServerId = database.ServerId, AddedBy = ApiUserId };
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the given "Backup" task row and then starts the backup.
+        /// </summary>
+        private HttpResponseMessage StartBackup(DatabaseTaskDto task)
+        {
+            // BackupDatabase receives only the caller id, so this row is the only place the target
+            // database reaches the transaction. The result of AddDatabaseTask is discarded.
+            _databaseTransaction.AddDatabaseTask(task);
+            return CreateResponseMessage(_databaseTransaction.BackupDatabase(ApiUserId));
+        }
     }
 }
